The player's exp and level are stored here, but there is no way to grant exp. Every caller adds to `Exp` and does the level-up arithmetic against the requirement for the next level. A single large grant can pay for more than one level, and that is easy to get wrong. Nothing reports how full the exp bar is. Nothing records how much exp or how many levels a game produced, so the end-of-game screen has no figures for them.

Granting exp should:
- carry the player through every level it pays for;
- save the result;
- let interested code hear about each new level.

Per-game exp and level gains should be available alongside the other per-game counters.

This class is the one place that owns the player's persistent money, level and exp. Money already has a proper entry point: `AddMoney` adjusts `Money`, writes it to PlayerPrefs and feeds the per-game coin counter. Exp has nothing like that. `Exp` and `Levels` are public fields, and `SaveLevel` writes them. `CalculateRequireExpForLevel` returns `100 * level`. Everything between those pieces is left to the callers.

The program's game logic does the level-up itself. It subtracts `CalculateRequireExpForLevel(GameStat.Levels + 1)` from `Exp`, probably after checking that enough exp has been gathered. That is arithmetic about the stat's own rules living outside the stat.

The weak spot is a grant that covers more than one level. Take `Levels` 1 and `Exp` 0, and someone adds 500 exp. Code that checks and subtracts once ends at level 2 with 300 exp. The requirement for level 3 is `100 * 3`, also 300. The player is left sitting at a full bar without having levelled, and will only move on when the next grant arrives. Levelling has to be a loop, and the loop belongs here, next to the formula it depends on.

I want one method that does four things. It takes a positive amount and adds it to `Exp`. It then spends exp on levels for as long as `Exp` reaches the requirement for `Levels + 1`, recomputing the requirement after every step. It saves through the existing `SaveLevel`. Finally it returns how many levels were gained.

For the 500 exp example the loop goes like this:
- first it subtracts 200 and reaches level 2 with 300;
- then it subtracts 300 and reaches level 3 with 0;
- then it stops, because 0 is below the 400 needed for level 4.

The return value is 2. A smaller case: `Levels` 1, `Exp` 150, grant 300. That gives 450, then level 2 with 250, then it stops because 250 is under 300. The return value is 1.

Amounts of zero or less change nothing and return 0. Exp loss is not part of the feature, and a negative grant must not quietly undo a level.

The loop needs a guard. With the current formula the requirement for `Levels + 1` is at least 200 whenever `Levels` is 1 or more. However, `Levels` comes from PlayerPrefs through `LoadLevel`, and a damaged or hand-edited value of -1 or below would make the requirement 0 or negative. Then `Exp >= required` holds and the loop grants a level while subtracting zero or a negative amount, so the level comes for nothing. So the loop also requires the requirement to be positive. In that degenerate state the exp is kept and no level is granted, which is a far better failure than handing out free levels.

I considered letting `LoadLevel` repair such values. I reject that. `LoadLevel` is called elsewhere for its return value (a push-notification check compares it against 3), and I don't want that result to change as a side effect of this work.

Levelling is something the UI will want to react to. So I add a static event that is raised once per level reached, carrying the new level. I raise it only after the loop has finished and `SaveLevel` has run. Any handler that reads `Levels` or `Exp` then sees the final, stored state rather than a half-spent one. Two levels gained in one grant produce two notifications, for 2 and then 3, in ascending order. I use `System.Action<int>` from the standard library rather than inventing a delegate type. The event is null-checked before raising, as usual for a plain C# event.

Callers also need a display figure, and the comment on `CalculateRequireExpForLevel` already describes one: "50 exp at level 1 fills a quarter of the bar". So I add a method returning that fill as a float between 0 and 1. It divides `Exp` by the requirement for `Levels + 1` and clamps with `Mathf.Clamp01`; `Mathf` is already used in this class for `Mathf.Max`. For 50 exp at level 1 it gives 50 / 200 = 0.25, which matches the comment. With the same corrupt-level case in mind, a non-positive requirement reports a full bar instead of dividing by zero. Next to it sits a method for the exp still missing before the next level, floored at zero with `Mathf.Max`. For 50 exp at level 1 that is 150.

The per-game side follows the pattern of `CoinsEarnedDuringSingleGame`. A new `ExpEarnedDuringSingleGame` counter is increased by every positive grant and zeroed in `Reset`. It only counts exp that goes through the new method. Exp that other code still adds directly will not appear there until those callers move over. That is acceptable, because the counter is new and nothing reads it yet.

For levels gained in a game I deliberately do not keep a second counter inside the exp method. Levels are still probably raised directly by the game logic, and such a counter would miss those. Instead `Reset` records `Levels` into a new `LevelAtGameStart` field. A small method then returns `Levels - LevelAtGameStart`, floored at zero, which counts every level reached during the game whichever path reached it.

`LevelAtGameStart` starts at 1, matching the default of `Levels`. Whether `Reset` always runs after `Load` is probably true, since `Load` happens at startup, but it still has to be checked. If `Reset` ran first, the recorded start level would be the default rather than the stored one.

`Reset` keeps all its existing assignments. It only gains the two new lines beside the coin counter.

I considered moving the level-up also into `SaveLevel`, normalising on every save. That would change what existing callers get from a plain save. It would also hide the levelling inside a method whose name promises only persistence. Keeping the logic in a method that clearly grants exp leaves every current caller untouched.

Nothing else changes:
- `AddMoney`, `CalculateRequireExpForLevel`, `LoadLevel`, `SaveLevel`, `GetHigestScoreMode` and the play counters keep their behaviour and signatures.
- The PlayerPrefs keys and the stored format stay the same; the new method writes through the existing `SaveLevel`.

The class summary gains one sentence about granting exp. The requirement comment gains a note that the bar and the exp method both measure against `Levels + 1`, so the documentation stays true.

A test should pin down four behaviours:
- The 0-plus-500 case lands at level 3 with 0 exp, returns 2, and raises the event for 2 and then 3.
- The 150-plus-300 case lands at level 2 with 250.
- Zero and negative grants leave `Exp`, `Levels` and the per-game counter alone.
- With `Levels` forced to -1, a grant raises no level.

It should also check that the progress reads 0.25 at level 1 with 50 exp, and that after `Reset` both per-game figures read zero.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's money, level and exp, kept in PlayerPrefs, and the counters of the game in play.
 /// Reset clears the counters of one game; Load and LoadLevel read what persists.
+/// AddExp grants exp and carries the player up as many levels as it pays for.
 /// </summary>
 public class GameStat
 {
@@ -24,6 +25,9 @@
 	public static int UndoUsed;
 	public static int BuyPowerupUsingCoinCounter;
 	public static int CoinsEarnedDuringSingleGame;
+	public static int ExpEarnedDuringSingleGame;
+	// The level the player stood at when this game was reset.
+	public static int LevelAtGameStart = 1;
 	public static int UsePowerUpChance;
 	public static int NumberOfGamesStarted;
 
@@ -37,6 +41,11 @@
 	public static float BlitzTimeRemaining;
 	public const float BLITZ_TIME = 120f;
 
+	/// <summary>
+	/// Raised once for every level reached through AddExp, with the new level, after level and exp are saved.
+	/// </summary>
+	public static event System.Action<int> LevelReached;
+
 	static string keyMoney = "_game_stat_money_";
 	static string keyLevels = "_game_stat_levels_";
 	static string keyExp = "_game_stat_exp_";
@@ -58,6 +67,14 @@
 	{
 		PlayerPrefs.SetInt(keyLevels, Levels);
 		PlayerPrefs.SetInt(keyExp, Exp);
+	}
+
+	/// <summary>
+	/// Levels reached since Reset, whichever way they were reached.
+	/// </summary>
+	public static int GetLevelsGainedThisGame()
+	{
+		return Mathf.Max(0, Levels - LevelAtGameStart);
 	}
 
 	public static void Reset()
@@ -75,6 +92,8 @@
 		UndoUsed = 0;
 		BuyPowerupUsingCoinCounter = 0;
 		CoinsEarnedDuringSingleGame = 0;
+		ExpEarnedDuringSingleGame = 0;
+		LevelAtGameStart = Levels;
 		GameOver = false;
 		GameCompleted = false;
 		ActiveGame = true;
@@ -103,11 +122,65 @@
 	}
 
 	/// <summary>
+	/// Grants exp, spends it on as many levels as it covers and saves level and exp.
+	/// Returns the number of levels gained; amounts of zero or less change nothing.
+	/// </summary>
+	public static int AddExp(int amount)
+	{
+		if(amount <= 0)
+			return 0;
+
+		Exp += amount;
+		ExpEarnedDuringSingleGame += amount;
+
+		int gained = 0;
+		int required = CalculateRequireExpForLevel(Levels + 1);
+		// A stored level of zero or below would make the requirement non-positive and never stop.
+		while(required > 0 && Exp >= required)
+		{
+			Exp -= required;
+			Levels++;
+			gained++;
+			required = CalculateRequireExpForLevel(Levels + 1);
+		}
+
+		SaveLevel();
+
+		if(gained > 0 && LevelReached != null)
+		{
+			for(int level = Levels - gained + 1; level <= Levels; level++)
+				LevelReached(level);
+		}
+
+		return gained;
+	}
+
+	/// <summary>
 	/// Exp needed to reach the level: 200 for level 2, so 50 exp at level 1 fills a quarter of the bar.
+	/// AddExp and the bar both measure against the requirement for Levels + 1.
 	/// </summary>
 	public static int CalculateRequireExpForLevel(int level)
 	{
 		return 100 * level;
+	}
+
+	/// <summary>
+	/// Exp still missing before the next level, never below zero.
+	/// </summary>
+	public static int GetExpToNextLevel()
+	{
+		return Mathf.Max(0, CalculateRequireExpForLevel(Levels + 1) - Exp);
+	}
+
+	/// <summary>
+	/// How full the exp bar is, from 0 to 1: 0.25 for 50 exp at level 1.
+	/// </summary>
+	public static float GetExpProgress()
+	{
+		int required = CalculateRequireExpForLevel(Levels + 1);
+		if(required <= 0)
+			return 1f;
+		return Mathf.Clamp01((float)Exp / required);
 	}
 
 	/// <summary>
